A library tile whose import has failed is set up as if its model were usable. Once the tile initializes, the teleport and eye buttons are switched on although there is nothing to teleport to or hide, and a teleport request is still carried out. A failed tile should offer deletion only and ignore teleport requests, even when initialization is forced from outside. The failed state should also work on tiles that have no delete button or no failure overlay assigned. Created models and imports that have not failed must behave as they do now.

The root of the problem is that one boolean answers two questions. The parameterless `Initialization` passes `IsModelCreated() || IsModelFailed()`, and the overload hands that value to both `ActivateButtons` and `SetInteractableButtons`. For interactability the combined value makes sense, because the comment there wants a broken entry to stay removable. For showing the buttons it does not: a failed import arrives as `true`, exactly like a finished one, so the buttons that need a model are probably switched on with the rest.

Take a user import that fails with no model: `IsModelCreated()` is false and `IsModelFailed()` is true. Today `isInitialized` becomes true and `ActivateButtons(true)` runs. With the new condition, `isInitialized` is still true, but `HasFailedWithoutModel()` is true as well, so the call becomes `ActivateButtons(false)` while `SetInteractableButtons(true)` is unchanged. Delete should remain on screen, since `ActivateButtons` decides its visibility from the data type and not from the argument; I record that in the comment because the call would otherwise look as if it hid everything.

For a created model, `HasFailedWithoutModel()` is false and `ActivateButtons` receives true as before. It is also false for an item that reports failure but does have a model, which is why I test both conditions instead of `IsModelFailed()` alone: a usable model should not lose its buttons over a state flag. When the item is neither created nor failed, the parameterless path passes false to both calls, before and after.

I could split the value in the parameterless `Initialization` only and leave the overload alone. That misses `EndOfRefGoInitialization`, which calls `Initialization(true)` directly and is used by `Library3dManager`. Putting the condition in the overload covers both routes with one rule. The visible consequence is that forcing initialization on a failed item without a model no longer brings up teleport and eye, so the summary of `EndOfRefGoInitialization` has to say so. Its optional callback still runs, and an item that is merely not created yet is still forced as before. The helper also checks for a null item, because this forced route does not check for one before reaching `ActivateButtons`, and I do not want a new exception there.

Hiding the button is not quite enough for teleport. `ButtonTeleportToTarget` is a public override that only rejects a null item, so anything else that invokes it on a failed import goes on to the bounds and teleport work. With the failed item above, the present guard lets the request through; the new one returns before any bounds are read. I considered requiring `IsModelCreated()` there, but asset-bundle level designs follow their own branch in that method, and I would have to check that they always report a created model. Rejecting only the failed case avoids changing anything for them.

Two smaller gaps sit on the same path. In `SetInteractableButtons`, the branch for a model that is not created writes to `m_deleteButton` without checking it, while the teleport button just below is checked first. A failed item on a tile without a delete button therefore throws a null reference exception there, and whatever setup follows is lost. Adding the check to that condition leaves tiles that have the button untouched: delete still becomes interactable.

`DisplayOnFailedImport` has the mirror problem. It tests `m_failedImportGo` before activating it, then passes it to the scroll disabler regardless, so a tile without an overlay registers a null entry. Whether the disabler tolerates that still has to be checked, but there is nothing to register in that case, so I move the registration inside the existing test. A tile that has the overlay still activates it and then registers it, in the same order.

A test should pin down a failed user import without a model: teleport and eye hidden, delete visible and interactable, and no teleport reaching the menu. The same expectations should hold after `EndOfRefGoInitialization`, with its callback invoked once. Beside it belong a created model that shows all its buttons and still teleports, and a failed tile with neither delete button nor overlay assigned, which should initialize without an exception and add no null to the scroll disabler.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Forces the initialized state whatever the item's state, then runs the optional callback.
+        /// Forces the initialized state even if the model is not created yet, then runs the
+        /// optional callback. A failed import without a model still gets no teleport or eye button.
         /// </summary>
         public void EndOfRefGoInitialization(UnityEngine.Events.UnityAction toInvokeIfProjectData = null)
         {
@@ -305,20 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the import failed and left no model behind, so there is nothing to teleport
+        /// to, show or hide; false when no item is linked.
+        /// </summary>
+        private bool HasFailedWithoutModel()
+        {
+            return m_importItem != null && !m_importItem.IsModelCreated() && m_importItem.IsModelFailed();
+        }
+
         private void Initialization()
         {
-            // A failed model also counts as initialized, so the failure overlay and the delete
-            // button become usable.
+            // A failed model also counts as initialized, so its delete button becomes usable;
+            // teleport and eye are held back for it in the overload below.
             Initialization(m_importItem.IsModelCreated() || m_importItem.IsModelFailed());
         }
 
         /// <summary>
-        /// Buttons are made visible before their interactability is set; both icon sets are then
-        /// redrawn from the item.
+        /// Button visibility is set before interactability; both icon sets are then redrawn from
+        /// the item.
         /// </summary>
         private void Initialization(bool isInitialized)
         {
-            ActivateButtons(isInitialized);
+            // Teleport and eye need a model. ActivateButtons picks delete's visibility from the
+            // data type, so a failed user import can still be removed.
+            ActivateButtons(isInitialized && !HasFailedWithoutModel());
             SetInteractableButtons(isInitialized);
             RefreshEyeIcons();
             RefreshItemDataTypeIcons();
@@ -326,7 +338,8 @@
 
         public override void ButtonTeleportToTarget()
         {
-            if (m_importItem == null)
+            // A failed import has no bounds worth teleporting to.
+            if (m_importItem == null || HasFailedWithoutModel())
             {
                 return;
             }
@@ -614,7 +627,7 @@
                 {
                     // While the model is not yet created, only a failed import makes delete
                     // interactable, so the user can remove a broken entry.
-                    if (m_importItem.IsModelFailed())
+                    if (m_deleteButton != null && m_importItem.IsModelFailed())
                     {
                         m_deleteButton.interactable = true;
                     }
@@ -668,15 +681,16 @@
         }
 
         /// <summary>
-        /// The overlay is added to the scroll disabler list like a visible button.
+        /// The overlay is added to the scroll disabler list like a visible button; a tile without
+        /// an overlay registers nothing.
         /// </summary>
         private void DisplayOnFailedImport()
         {
             if ((bool)m_failedImportGo)
             {
                 m_failedImportGo.SetActive(true);
-            }
-            m_scrollDisabler.AddButtonToButtonList(m_failedImportGo);
+                m_scrollDisabler.AddButtonToButtonList(m_failedImportGo);
+            }
         }
 
         void UpdateLoadingBar(int index, float newPercentage)
